An edge scan always runs at the automatic Z scan speed from the settings, even when it probes along X or Y. Callers need to choose the speed of a single scan through a `ScanSpeed` property in mm/s, with the settings value as the default. Unusable speeds must be rejected. A change made during a scan must not mix speeds within its repeat runs.

The constructor copies `AutomaticallyZScanSpeed` into `mySpeed`, and that value goes to `myAxisMove.Run` as a float. The comment there says outright that the axis makes no difference. The speed is tuned for finding the Z zero point, yet the corner and borehole scans build their elements for X and Y and get the same figure. The only way to probe sideways at another speed is to alter the shared Z setting, which then also changes every Z scan created afterwards.

I want the choice to sit on the scan element, beside `BackToStartingPosition` and `RepeatOfScan`, since those are already properties a caller sets after construction. Another constructor parameter would work, but it would fix the speed for the life of the object and lengthen an already long argument list. Separate X and Y speeds in the settings would touch stored configuration, which is more than this need justifies. The constructor still reads the same setting, only now as the starting value of the new property, so code that never sets it gets the speed it gets today.

The delicate point is a change while a scan is under way. A scan can consist of several runs whose trigger positions are averaged, and how far the axis travels past the trigger probably depends on its speed. If the setter wrote straight to `mySpeed`, a later repeat run could differ from the first and skew the average. So the property gets its own field, and `Start` copies it into `mySpeed` once, just before the first run. A new value set halfway through waits for the next `Start`. I prefer that to throwing during motion, because an exception there would not stop the axis anyway.

Validation belongs in the setter, and it has to look at the float, because that is what the axis receives. A value such as 1e-50 is positive as a double but becomes 0 after the cast, and 1e300 becomes infinity. Testing for "not greater than zero" also catches NaN. The constructor writes the field directly, so an odd value in the settings is treated as before and does not start throwing. I leave the upper bound alone: whether `Axis` limits a speed above the axis maximum still has to be checked, and the property's comment should tell callers that no such limit is applied here.

Suppose the setting holds 2. Today an X scan runs at 2, with no way to ask for anything else on the element. Afterwards it still runs at 2 by default, while setting `ScanSpeed` to 5 before `Start` makes it run at 5; setting 0 or -1 throws `ArgumentOutOfRangeException` and keeps the previous value. A test should pin down the default, the override, the rejected values including NaN and 1e-50, and that a change after `Start` only reaches the following scan.

@@ -108,6 +108,34 @@
     }
 
     /// <summary>
+    /// Backing field of ScanSpeed. The constructor fills it from the settings.
+    /// </summary>
+    private double myScanSpeed;
+    /// <summary>
+    /// Scan speed in mm/s, by default the automatic Z scan speed from the settings. A new value
+    /// takes effect with the next Start; a scan already running keeps its speed. The maximum
+    /// speed of the axis is not checked here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The speed is not a positive, finite number</exception>
+    public double ScanSpeed
+    {
+      get
+      {
+        return myScanSpeed;
+      }
+      set
+      {
+        // The axis receives a float, so the check covers values that only become zero or
+        // infinite through the cast. NaN fails the comparison as well.
+        float myFloatSpeed = (float)value;
+        if (!(myFloatSpeed > 0f) || float.IsInfinity(myFloatSpeed))
+          throw new ArgumentOutOfRangeException("value", value, "The scan speed must be a positive, finite number.");
+
+        myScanSpeed = value;
+      }
+    }
+
+    /// <summary>
     /// Wiederholung das Scans
     /// </summary>
     public byte RepeatOfScan
@@ -132,9 +160,9 @@
       myDirection = aDirection;
       myInput = aInput;
       myInvert = aInvert;
-      // The same automatic Z scan speed from the settings is used whatever axis is scanned. It is
-      // cast to float for each Run.
-      mySpeed = myParent.Document.Settings.SMC.MeasureZForZeroPoint.AutomaticallyZScanSpeed;
+      // The automatic Z scan speed from the settings is the default whatever axis is scanned. A
+      // caller can replace it through ScanSpeed. It is cast to float for each Run.
+      myScanSpeed = myParent.Document.Settings.SMC.MeasureZForZeroPoint.AutomaticallyZScanSpeed;
 
       myRepeatToolMeasurement = new De.Selmerex.NorraRia.SMC5D.Measurement.RepeatToolMeasurement(myParent.Document.Settings.RepeatToolMeasurement);
     }
@@ -177,6 +205,9 @@
 
       myAxisMove = new Axis(myParent.Document.Connector);
       myAxisMove.OnSMCStatusEventHandler += myAxisMove_OnSMCStatusEventHandler;
+
+      // Taken over once per scan, so that all repeat runs use the same speed.
+      mySpeed = myScanSpeed;
 
       // Status reads Run for the whole time the axis moves toward the input.
       Status = SMCStatus.Run;
